Progress events misreport large transfers. Once a get or put runs past 65535 blocks, the byte count drops back to around zero, and a put's percentage falls with it; counts beyond the int range turn negative. Progress should keep climbing to the end, so a user can trust it.

Both directions work out the progress figure from the protocol's block counter: `(blockNumber - 1) * SS() + length`. That only equals the bytes moved while the counter has never restarted. The block number travels in a two-byte field, so it has to wrap after 65535, to 0 or 1 depending on the rollover setting. From then on the formula describes a position within the current lap, not within the file. It is also evaluated in int arithmetic, even in the put, where the result is widened to `long` only afterwards.

Take a put of 67108864 bytes in 512-byte blocks with rollover to 0. Block 65535 reports 33553920 bytes and 49 percent. The next one carries number 0, so the present lines compute -512 + 512 and report 0 bytes and 0 percent. With a running total the same block reports 33554432 bytes and 50 percent. For a short transfer nothing moves: two blocks of 512 bytes and one of 100 give 1124 either way, and the third full block of a 1536-byte put still gives 1536 and 100 percent.

I could count laps and add them to the formula, but the lap length differs between rollover to 0 and to 1, so that ties progress to yet another setting. Summing `length` as each block is reported is simpler and does not care how blocks are numbered. One `long transferred` declared beside the other locals serves both directions, since a call performs only one of them. Each pass through either loop reports one block once; resends are probably handled below this level, so they should not be counted twice, but a test should confirm that.

The event takes an int, and a total that never restarts can pass `int.MaxValue` even with small blocks, so a bare cast would go negative. I cap the reported count there and compute the percentage from the uncapped `long`, so it stays correct after the count stops growing. A caller will notice the cap on transfers over 2 GB. Tests should cover the wrap with both rollover values in each direction, an empty final block leaving the total unchanged, and a source of unknown size still reporting 100 percent.

@@ -305,6 +305,9 @@
 			byte[] data = null;
 			int length;
 			int requestedBlockSize = 0;
+			// Payload bytes moved so far. Kept apart from blockNumber, which wraps to 0 or 1 after
+			// 65535 and so can't give the position in a long transfer.
+			long transferred = 0;
 			dxQ closeError = null;
 			bool completed = false;
 			
@@ -364,9 +367,11 @@
 						}
 
 						lock (bgm) {
-							// The byte offset is reported with percent -1. Example: block 3 of 100
-							// bytes at size 512 gives 2*512+100 = 1124.
-							R(1, (blockNumber - 1) * SS() + length, -1, data);
+							// The running total is reported with percent -1. Example: two blocks of
+							// 512 bytes and one of 100 give 1124. The event carries an int, so the
+							// count stops at int.MaxValue.
+							transferred += length;
+							R(1, (int)Math.Min(transferred, int.MaxValue), -1, data);
 						}
 
 						// A short block, including an empty one when the data is an exact multiple
@@ -472,10 +477,12 @@
 						System.Array.Copy(sendBuffer, 4, data, 0, data.Length);
 						
 						lock(bgm) {
-							long transferred = (blockNumber - 1) * SS() + length;
-							// Example: fileSize 1536, block 3 of 512 bytes gives 1536 transferred
-							// and 100 percent.
-							R(0, (int)transferred, fileSize == 0 ? 100 : (int)(100L * transferred / fileSize), data);
+							transferred += length;
+							// Example: fileSize 1536, the third block of 512 bytes gives 1536
+							// transferred and 100 percent. Only the byte count is capped for the
+							// event; the percentage uses the full total.
+							int percentDone = fileSize == 0 ? 100 : (int)(100L * transferred / fileSize);
+							R(0, (int)Math.Min(transferred, int.MaxValue), percentDone, data);
 						}
 						data = null;
 						// The ack for this block arrived, so the counter moves on to the next
